The conversion helpers for the Android charts only go one way for most value kinds. Colors, tri-state booleans, numbers with "not set" sentinels and legend item behavior can be turned into native values, but a native value read back from the chart cannot be turned into the MAUI value. The generic Java-object conversion does not cover this. It returns a double for a packed color or a DefaultBoolean-less null. Each of these conversions needs a matching reverse that undoes its rules: null back to the sentinel or Default, ARGB back to a Color. Existing calls must keep their current behavior.

The extension class has a "TO NATIVE" half and a "TO PLATFORM" half, but the two halves are not mirror images. Going to native, it packs a MAUI Color into one ARGB JInteger and maps DefaultBoolean to JBoolean.True, JBoolean.False or null. It boxes float, double and int, with values at the DefaultValues sentinels becoming null. It maps LegendItemsBehavior to the native enum. Going back, there are only conversions for Date, a generic JObject, SeriesPointInfo, the Android Point and the colored point infos. Whoever reads a color, a tri-state flag, a number or the legend behavior back from a native object has nothing that undoes the rules applied on the way in.

The generic ToPlatform(JObject) is no substitute. Given a JInteger that holds a packed color, it returns a double. For opaque red, the bits 0xFFFF0000 are the int -65536, so the caller gets -65536.0 instead of a Color. Given a JBoolean, it returns the JBoolean unchanged, because only Date, JNumber and JString are special-cased. Given null, it returns null, so a caller that wants DefaultBoolean.Default or the DefaultFloat sentinel has to rebuild that rule itself. That knowledge belongs in this class, next to the forward rules it inverts.

The first design decision is about naming. The natural-looking choice is more ToPlatform overloads taking JInteger, JBoolean, JFloat, JDouble and the native legend behavior. That would be a trap. Every one of those types derives from Java.Lang.Object. Any existing call that passes, say, a JInteger or JDouble variable to ToPlatform binds to the JObject overload today and gets a double back as object. With a more specific overload in scope, that call would silently rebind and return a Color or a double instead. For JInteger the same type would even have to mean both "color" and "int with sentinel", which is impossible with one name.

So the reverse conversions get distinct names: ToPlatformColor, ToDefaultBoolean, ToPlatformFloat, ToPlatformDouble, ToPlatformInt and ToPlatformLegendBehavior. Each name says which forward rule it inverts. The existing ToPlatform overloads stay exactly as they are, so nothing that compiles today changes meaning.

For colors, the forward conversion scales each 0..1 channel by 255, truncates, masks it to a byte and shifts it into place: alpha in bits 24 to 31, red in 16 to 23, green in 8 to 15, blue in 0 to 7. The inverse reads IntValue() and unpacks with the same shifts and a mask of 255. It then hands the four bytes to Color.FromRgba with the int arguments, which divides them back into 0..1 channels.

The mask matters for alpha. An opaque color has the top bit set, so the int is negative, and the arithmetic right shift by 24 fills with ones. Masking with 255 gives 255 rather than -1. Opaque red then goes from Color(1, 0, 0, 1) to -65536 and back to FromRgba(255, 0, 0, 255), which is again red 1, green 0, blue 0, alpha 1.

The round trip of colors is not exact for every input, and I want the comments to say so rather than hide it. The forward side truncates, so a channel of 0.5 becomes 127.5 and then 127, and it comes back as 127/255, about 0.498. I keep the truncation on the way in. Changing it to rounding would alter the native colors that every chart gets today, which is outside this task. A null JInteger gives a null Color, since there is no packed value to read.

For tri-state booleans, the inverse follows directly from the forward switch. Null means the native setting was left unset and maps to DefaultBoolean.Default. Otherwise BooleanValue() decides between True and False. This is the piece that ToPlatform(JObject) most obviously cannot provide, because it has no idea the caller wants a DefaultBoolean.

For numbers, the forward overloads turn the sentinel into null. The float and double versions use a tolerance of 0.0001, while the int version needs an exact match. The inverses turn null back into DefaultValues.DefaultFloat, DefaultDouble or DefaultInt, and otherwise return FloatValue(), DoubleValue() or IntValue().

One consequence is worth noting in the comment. A float that lies within the tolerance of the sentinel but is not equal to it goes out as null and comes back as the exact sentinel. That is intended, because such a value means "not set" on both sides. For int, DefaultInt goes to null and back to DefaultInt, and any other int, such as 5, goes to a JInteger holding 5 and back to 5.

The ToPlatform(JObject) comment stays true, because that method is untouched. I add a remark that it does not apply the sentinel rule and point readers to the typed inverses. I probably rely on DefaultFloat being a float constant, since the forward float overload subtracts it from a float. That still has to be checked when compiling.

For legend behavior, the forward switch sends Series to Series and everything else to EachPoint. The inverse compares against the native Series value and returns LegendItemsBehavior.Series on a match, and EachPoint otherwise. I write the comparison as the native Series value's Equals with the argument, rather than using ==. Equals behaves correctly whether the binding exposes the native type as a Java enum class or as a C# enum, and it returns false for a null reference instead of throwing. A null therefore maps to EachPoint, matching the forward default branch.

Besides the new methods, several comments would become incomplete or false. The header says the ToPlatform overloads turn dates, boxed values, point info and colored point info back into .NET types. That list needs to grow to cover the new inverses and explain why they carry their own names. The comments on the forward Color, DefaultBoolean, float, double, int and legend conversions each get a short pointer to their inverse, so a reader of either half finds the other. None of these changes touches the forward logic, DisposableObjectContainer or the date, point and point-info conversions. The series and pie controllers' use of the container is therefore unaffected.

Tests should pin down the round trips. Opaque red should pass through ToNative and ToPlatformColor and come back unchanged. A 0.5 channel should come back as 127/255, which documents the truncation. Each DefaultBoolean value should round-trip, and a null JBoolean should give Default. Each sentinel should go to null and back to the same sentinel, and an ordinary value such as 2.5 should pass through both float and double inverses unchanged. Native Series and EachPoint should map to their MAUI counterparts, with null mapping to EachPoint. Finally, one test should call ToPlatform on a JInteger and assert that it still returns a double, which guards the naming decision.

@@ -3,7 +3,11 @@
  * The ToNative overloads turn colors, tri-state booleans, numbers, dates, points and legend
  * behavior into Java or native values. Numbers equal to the DefaultValues sentinels become null,
  * so the native property stays unset. The ToPlatform overloads go the other way, turning native
- * dates, boxed Java values, series point info and colored point info back into .NET types.
+ * dates, boxed Java values, series point info and colored point info back into .NET types, and
+ * separately named inverses undo each ToNative rule: an ARGB integer becomes a Color, a nullable
+ * Java boolean a DefaultBoolean, a null number the matching DefaultValues sentinel and a native
+ * legend behavior the MAUI one. They are not ToPlatform overloads, so calls that bind to the
+ * Java object overload today keep binding to it.
  * DisposableObjectContainer wraps one object so it can be released through IDisposable.
  */
 using System;
@@ -44,10 +48,13 @@
         public static JInteger ToNative(this Color xamarinColor) {
             // Packs the 0..1 channels into one ARGB int, each scaled by 255, truncated and masked
             // to a byte; for example opaque red (A=1, R=1, G=0, B=0) gives the bits 0xFFFF0000.
+            // ToPlatformColor reverses this; because of the truncation a 0.5 channel comes back
+            // as 127/255.
             return (JInteger)(((int)(xamarinColor.Alpha * 255) & 255) << 24 | ((int)(xamarinColor.Red * 255) & 255) << 16 | ((int)(xamarinColor.Green * 255) & 255) << 8 | ((int)(xamarinColor.Blue * 255) & 255));
         }
         public static JBoolean ToNative(this DefaultBoolean userValue) {
             // Default and any unlisted value map to null, which leaves the native setting unset.
+            // ToDefaultBoolean maps null back to Default.
             switch(userValue) {
                 case DefaultBoolean.True: return JBoolean.True;
                 case DefaultBoolean.False: return JBoolean.False;
@@ -57,16 +64,19 @@
         }
         public static JFloat ToNative(this float userValue) {
             // A value within 0.0001 of the float sentinel counts as not set and returns null.
+            // ToPlatformFloat turns that null back into the exact sentinel.
             if(Math.Abs(userValue - DefaultValues.DefaultFloat) < 0.0001) return null;
             return (JFloat)userValue;
         }
         public static JDouble ToNative(this double userValue) {
-            // Same tolerance rule as the float overload, against the double sentinel.
+            // Same tolerance rule as the float overload, against the double sentinel;
+            // ToPlatformDouble is its inverse.
             if(Math.Abs(userValue - DefaultValues.DefaultDouble) < 0.0001) return null;
             return (JDouble)userValue;
         }
         public static JInteger ToNative(this int userValue) {
-            // Unlike the floating overloads, the int sentinel must match exactly.
+            // Unlike the floating overloads, the int sentinel must match exactly;
+            // ToPlatformInt is its inverse.
             if(userValue == DefaultValues.DefaultInt) return null;
             return (JInteger)userValue;
         }
@@ -92,7 +102,7 @@
             return new global::Android.Graphics.Point((int)point.X,(int)point.Y);
         }
         public static global::DevExpress.Android.Charts.LegendItemsBehavior ToNative(this LegendItemsBehavior behavior) {
-            // Every value other than Series maps to EachPoint.
+            // Every value other than Series maps to EachPoint; ToPlatformLegendBehavior maps back.
             switch(behavior) {
                 case LegendItemsBehavior.Series: return global::DevExpress.Android.Charts.LegendItemsBehavior.Series;
                 case LegendItemsBehavior.EachPoint:
@@ -107,17 +117,49 @@
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return epoch.AddMilliseconds(date.Time);
         }
+        public static Color ToPlatformColor(this JInteger argb) {
+            // Inverse of the Color conversion: unpacks the ARGB bytes into 0..1 channels, so the
+            // bits 0xFFFF0000 give opaque red again. The mask keeps alpha at 255 even though an
+            // opaque color is a negative int. A null value gives null.
+            if(argb == null) return null;
+            int bits = argb.IntValue();
+            return Color.FromRgba((bits >> 16) & 255, (bits >> 8) & 255, bits & 255, (bits >> 24) & 255);
+        }
+        public static DefaultBoolean ToDefaultBoolean(this JBoolean value) {
+            // Inverse of the DefaultBoolean conversion: null means the native setting is unset.
+            if(value == null) return DefaultBoolean.Default;
+            return value.BooleanValue() ? DefaultBoolean.True : DefaultBoolean.False;
+        }
         public static Object ToPlatform(this JObject value) {
             // A Java Date becomes a DateTime, any Java number becomes a double, and a Java string
             // becomes a .NET string; anything else, including null, is returned unchanged.
+            // No sentinel rule applies here; the typed inverses below restore the sentinels.
             if(value is Date dateValue) return dateValue.ToPlatform();
             if(value is JNumber numberValue) return numberValue.DoubleValue();
             if(value is JString stringValue) return stringValue.ToString();
             return value;
         }
+        public static float ToPlatformFloat(this JFloat value) {
+            // Inverse of the float conversion: null, the "not set" marker, becomes the sentinel.
+            return value == null ? DefaultValues.DefaultFloat : value.FloatValue();
+        }
+        public static double ToPlatformDouble(this JDouble value) {
+            // Inverse of the double conversion, with the same null rule.
+            return value == null ? DefaultValues.DefaultDouble : value.DoubleValue();
+        }
+        public static int ToPlatformInt(this JInteger value) {
+            // Inverse of the int conversion, with the same null rule.
+            return value == null ? DefaultValues.DefaultInt : value.IntValue();
+        }
         public static DevExpress.Maui.Charts.Internal.SeriesPointInfo ToPlatform(this global::DevExpress.Android.Charts.SeriesPointInfo nativePointInfo) {
             // A null native info gives null instead of throwing.
             return nativePointInfo == null ? null : new DevExpress.Maui.Charts.Internal.SeriesPointInfo(nativePointInfo.SeriesIndex, nativePointInfo.GetDataPointIndices());
+        }
+        public static LegendItemsBehavior ToPlatformLegendBehavior(this global::DevExpress.Android.Charts.LegendItemsBehavior behavior) {
+            // Inverse of the legend conversion: Series maps back to Series, anything else,
+            // including a null reference, to EachPoint, matching the default branch above.
+            if(global::DevExpress.Android.Charts.LegendItemsBehavior.Series.Equals(behavior)) return LegendItemsBehavior.Series;
+            return LegendItemsBehavior.EachPoint;
         }
         public static Microsoft.Maui.Graphics.Point ToPlatform(this global::Android.Graphics.Point point) {
             return new Microsoft.Maui.Graphics.Point(point.X, point.Y);
